Production area types can be fetched either as a filtered page, capped by the page size, or as the entire table with no way to narrow or order it. A client that needs, for example, every type whose code contains a given prefix for a drop-down has to either walk the pages or download everything and filter locally. We want a way to get every matching record in one response, with the same filters and sorting the paged list accepts, under the same list permission. The existing unfiltered full list must keep its current behaviour.

The service has two ways of listing production area types today. The paged list goes through the CRUD base service, which calls the overridden CreateFilteredQueryAsync to add the optional Name, Code, Color, ImgUrl and Remark conditions, and then sorts and pages the result. GetAllListAsync takes no input at all: after CheckGetListPolicyAsync it calls Repository.GetListAsync() and maps every row. So a caller can have filters with a page cap, or no cap with no filters and no requested order, but not filters without a cap.

That gap is the whole problem. The filtering logic already exists and is correct. It is only reachable through the paged path, so any caller wanting "all types matching this code fragment" has to loop over pages or pull the full table and filter on the client, which is what the GetAllListAsync comment warns grows with the table.

I will keep GetAllListAsync exactly as it is. It probably sits on IProductionAreaTypeAppService with no parameters, so giving it an optional input would stop it from satisfying the interface. It would also change its ordering for existing callers, who today get the repository's natural order. A second public method overloading the same name is also a poor fit: the framework's conventional controllers would likely map both to the same route and clash. So the new capability gets its own method, GetAllFilteredListAsync, taking ProductionAreaTypeGetListInput. Clients must call it by that name.

Inside, I reuse what the base class already offers rather than re-expressing the filters. The new method does three things. It runs the same CheckGetListPolicyAsync guard and calls CreateFilteredQueryAsync(input), so the Name and Code partial matches and the exact Color, ImgUrl and Remark matches stay defined in one place. It then passes the query through ApplySorting(query, input), the base service's own sorting step. Finally it materialises the query with AsyncExecuter.ToListAsync. Paging is deliberately never applied, so whatever skip or page-size values the input carries are ignored. When no sorting text is given, ApplySorting probably falls back to the base service's default order, likely creation time or id. That still has to be confirmed against the framework version in use, but either way the order is deterministic, which GetAllListAsync does not promise.

Both full-list methods end by mapping a List<ProductionAreaType> through MapToGetListOutputDtosAsync and wrapping it in a ListResultDto. I pull that into one small private helper so the two stay identical in output shape. That needs System.Collections.Generic for the List parameter type. The helper is private, so it is not exposed as an endpoint and nothing outside depends on it.

CreateFilteredQueryAsync dereferences input immediately. A null input would fail deep inside the expression building, so the new method checks it up front with Check.NotNull from the already-imported Volo.Abp namespace. I also mend the comments that the new method makes false or incomplete. The header says the separate method is the only unpaged path. The CreateFilteredQueryAsync summary says the base query always pages after it returns. The GetAllListAsync summary should point to the filtered alternative.

An example: with three rows coded "A01", "A02" and "B01", an input with Code "A" makes GetAllListAsync return all three, exactly as now. The paged list returns at most one page of the two matches. The new method returns both "A01" and "A02" with no page limit. An input with Name "  " adds no Name condition because of the IsNullOrWhiteSpace check, so the new method returns all three rows. An input with Remark "" returns only rows whose Remark is exactly "", matching the paged behaviour.

Edge cases to keep in mind: an input with every filter null behaves like GetAllListAsync except that it is sorted, which is intended. A sorting string naming a non-existent property will fail in ApplySorting just as it would on the paged path. The list permission is checked before the database is touched, and a caller without it gets the same rejection as on the paged list. The unfiltered method's body changes only in how the mapped list is wrapped, so its result is unchanged.

Tests should pin down several things. The new method returns every match even when the count exceeds what one page would hold. It honours Name and Code partial matching and the exact-match semantics of the other three fields. It respects an explicit sorting string. It rejects a null input. It requires the same permission as the paged list. A regression test should confirm that GetAllListAsync still returns every row regardless of content.

@@ -2,10 +2,12 @@
  * Serves create, read, update, delete and listing of production area types through the framework's
  * CRUD base service, guarded by a permission name per operation. Paged list requests pass through
  * an overridden query filter built from the list input, while a separate method returns every
- * record unpaged and unfiltered, still behind the list permission. Both listing paths map entities
- * to the same output DTO through the base service.
+ * record unpaged and unfiltered, still behind the list permission. A third method applies the same
+ * filter and the requested sorting but no paging, also behind the list permission. All listing
+ * paths map entities to the same output DTO through the base service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
@@ -45,8 +47,8 @@
             _repository = repository;
         }
         /// <summary>
-        /// Adds optional filters on top of the base query, which handles paging and sorting after
-        /// this returns.
+        /// Adds optional filters on top of the base query. The paged list applies sorting and paging
+        /// after this returns; the unpaged filtered list applies only sorting.
         /// </summary>
         protected override async Task<IQueryable<ProductionAreaType>> CreateFilteredQueryAsync(ProductionAreaTypeGetListInput input)
         {
@@ -64,12 +66,34 @@
         }
         /// <summary>
         /// Loads every record without paging or filters after the same permission check as the
-        /// paged list, so the result grows with the whole table.
+        /// paged list, so the result grows with the whole table. Use GetAllFilteredListAsync to
+        /// narrow and sort the same unpaged result.
         /// </summary>
         public virtual async Task<ListResultDto<ProductionAreaTypeDto>> GetAllListAsync()
         {
             await CheckGetListPolicyAsync();
             var list = await Repository.GetListAsync();
+            return await CreateListResultAsync(list);
+        }
+        /// <summary>
+        /// Loads every record matching the same filters as the paged list, ordered by the input's
+        /// sorting (or the base service's default order when none is given), ignoring any paging
+        /// values the input carries. Guarded by the list permission.
+        /// </summary>
+        public virtual async Task<ListResultDto<ProductionAreaTypeDto>> GetAllFilteredListAsync(ProductionAreaTypeGetListInput input)
+        {
+            Check.NotNull(input, nameof(input));
+            await CheckGetListPolicyAsync();
+            var query = await CreateFilteredQueryAsync(input);
+            query = ApplySorting(query, input);
+            var list = await AsyncExecuter.ToListAsync(query);
+            return await CreateListResultAsync(list);
+        }
+        /// <summary>
+        /// Maps loaded entities to the list output DTO and wraps them without a total count.
+        /// </summary>
+        private async Task<ListResultDto<ProductionAreaTypeDto>> CreateListResultAsync(List<ProductionAreaType> list)
+        {
             return new ListResultDto<ProductionAreaTypeDto>(
                 await MapToGetListOutputDtosAsync(list)
             );
